A caller that wants to run a pre- or post-action for a menu/element combination has to read PreActionRequired or PostActionRequired and then set ActionActive in a separate step. Because the flag reads take no lock, two threads can both see "required" and both start the same action before either marks it active. Callers need a way to check whether an action is required and claim it in one step, so that exactly one of them wins and the others are told no. Ending an action should work the same way it does today.

DDObjectState keeps three bits in `_state`: Entered, Modified and ActionActive. Writes go through setBoolBit, which takes `lock (this)` so that concurrent read-modify-write updates of different bits do not overwrite each other. Reads go through getBoolBit, which takes no lock and reads the byte directly. PreActionRequired is `!Entered && !ActionActive`. PostActionRequired is `Entered && !ActionActive && (Modified || PreActionExists)`, and because PreActionExists always returns true it reduces to `Entered && !ActionActive`.

The lock protects each single write, but it does not protect the sequence a caller actually needs: check whether an action is required, then set ActionActive. Take a fresh object with `_state` at zero and two threads. Both read PreActionRequired and get true. Both then set ActionActive to true, and both go on to run the pre-action. The bit ends up set, and nothing in the object shows that it was claimed twice. The same race exists for the post-action once Entered is true. Only the object can close this gap, because only it owns the lock that guards `_state`.

I plan to add two internal methods, TryBeginPreAction and TryBeginPostAction. Each one evaluates the matching "required" property and, if it holds, sets ActionActive, all under the same `lock (this)` that setBoolBit uses. It returns whether the action was claimed. Both call one private helper, tryBeginAction(bool preAction), which sits in the flag handling region beside setBoolBit. The helper reads PreActionRequired or PostActionRequired while it holds the lock. Those properties call getBoolBit, which takes no lock, so there is no nested locking to consider. Because every writer holds the same lock, the bits cannot change between the check and the set. The claim is made with `_state |= eDDObjectState.ActionActive`. That is the same operation setBoolBit performs for a true value, but done directly so it stays inside the lock already held.

I also considered giving the helper bit masks, with "must be set" and "must be clear" arguments. That would copy the logic of PreActionRequired and PostActionRequired into a second form and hard-code the current always-true PreActionExists. If that property ever becomes a real condition, the masks would quietly disagree with the properties. Evaluating the properties themselves keeps one definition of "required". Making getBoolBit lock would not fix anything either, because the race lies between two separate calls, not inside one read.

Ending an action is unchanged: callers still set ActionActive to false. The Entered, Modified and ActionActive properties, NumModifications and ToString stay as they are, so code that checks the properties and sets ActionActive by hand keeps working. The modification counter is not touched, because claiming an action is not a modification. The comment in getBoolBit says that only the writers in setBoolBit take the lock. Once the new helper also writes under the lock, that comment is wrong, so I need to update it. The private Reset writes `_state` without the lock. It is not called, so I leave it alone.

Some examples of the new behaviour. On a fresh object, TryBeginPreAction returns true and leaves ActionActive set. A second call returns false, because PreActionRequired is now false. TryBeginPostAction also returns false, because Entered is not set. After Entered is set to true and ActionActive to false, TryBeginPreAction returns false and TryBeginPostAction returns true. A repeat of TryBeginPostAction then returns false until ActionActive is cleared again. If the claim fails, the state is left exactly as it was.

A test should cover these points. The first Try call on a fresh object succeeds and a repeated call fails. A failed claim leaves ToString unchanged. TryBeginPostAction needs Entered and refuses while an action is active. Clearing ActionActive makes the object claimable again. A concurrency test would start many tasks that each call TryBeginPreAction on one object and assert that exactly one of them gets true. NumModifications should stay at its previous value across all these calls.

@@ -129,6 +129,26 @@
 		}
 
 		/// <summary>
+		/// Atomically checks PreActionRequired and, if it holds, marks an action as active.
+		/// Returns true only for the caller that claimed the pre-action; every other caller
+		/// gets false. The action is ended by setting ActionActive to false.
+		/// </summary>
+		internal bool TryBeginPreAction()
+		{
+			return tryBeginAction(true);
+		}
+
+		/// <summary>
+		/// Atomically checks PostActionRequired and, if it holds, marks an action as active.
+		/// Returns true only for the caller that claimed the post-action; every other caller
+		/// gets false. The action is ended by setting ActionActive to false.
+		/// </summary>
+		internal bool TryBeginPostAction()
+		{
+			return tryBeginAction(false);
+		}
+
+		/// <summary>
 		/// the num of EE3 modifications is used to wait for a late arrival
 		/// of a reentry after writing.
 		/// </summary>
@@ -164,7 +184,7 @@
 		private bool getBoolBit(eDDObjectState bit)
 		{
 			// This is not locked. It reads the single byte field directly, and only the writers in
-			// setBoolBit take the lock.
+			// setBoolBit and tryBeginAction take the lock.
 			bool returnValue = (_state & bit) == bit;
 
 			return returnValue;
@@ -184,6 +204,21 @@
 				{
 					_state &= ~bit;
 				}
+			}
+		}
+
+		private bool tryBeginAction(bool preAction)
+		{
+			// The check and the claim happen under the same lock as setBoolBit, so no other
+			// writer can change the bits in between and only one caller can claim the action.
+			lock (this)
+			{
+				bool required = preAction ? PreActionRequired : PostActionRequired;
+				if (required)
+				{
+					_state |= eDDObjectState.ActionActive;
+				}
+				return required;
 			}
 		}
 		#endregion flag handling
